The readers in PR_Utility already understand one MongoDB extended-JSON wrapper: an id written as {"$oid": "..."} comes back as its text. Dates and counts in the same extended form are not understood. A date written as {"$date": ...} gives the Unix epoch, and a count written as {"$numberInt": "12"} gives 0. The model classes then silently show 1970 timestamps and zero likes or shares. Dates and integers in extended JSON should read as the values they wrap. Plain values must keep giving exactly what they give today.

ParseDate handles two token shapes. A Date token, which Json.NET produces when it parses an ISO 8601 string, is normalised to UTC. A String token goes through DateTime.TryParse, assuming UTC. Anything else returns the epoch. ParseInt does something similar: Integer and Float tokens are cast through double, String tokens go through int.TryParse, and everything else gives 0. The same file already treats an object with an "$oid" member as a value in ParseString. That tells me the server speaks MongoDB extended JSON at least some of the time. In that dialect a date is an object, and so is a canonical number. Both readers therefore fall through to their defaults without any warning.

Take {"posted_at": {"$date": {"$numberLong": "1500000000000"}}}. Today the token is an Object, neither branch matches, and posted_at becomes 1970-01-01T00:00:00Z. After the change the "$numberLong" text is read as milliseconds since the epoch, giving 2017-07-14T02:40:00Z with Kind Utc. Similarly, {"likes_count": {"$numberInt": "12"}} gives 0 today and 12 afterwards.

I unwrap in place rather than adding a separate reader for each wrapper. ParseDate keeps one code path per token shape. When it meets an object, it looks up "$date" and handles the canonical form, {"$numberLong": "..."}, plus a bare number, both as milliseconds. For the relaxed form, where "$date" holds an ISO string, it simply hands the inner token to the existing Date and String branches. Those branches already do the right conversion. I deliberately do not start reading bare top-level numbers as timestamps. A plain integer could be seconds from some other field, and today it gives the epoch. Guessing the unit there would change results for payloads that are not extended JSON at all.

ParseInt gets the same treatment. An object is replaced by its "$numberInt" or "$numberLong" member, and the existing Integer, Float and String handling does the rest. "$numberDouble" I leave out. Its value is text such as "3.5", which int.TryParse with NumberStyles.Integer rejects. Accepting it would mean widening how numeric strings are parsed for everyone, and that changes today's results for strings like "3.5". A "$numberLong" beyond the int range also fails int.TryParse and gives 0. That is the same outcome an oversized plain numeric string gets now.

The millisecond conversion needs care. DateTime.AddMilliseconds throws when the result leaves the DateTime range. The class summary also promises that readers give a usable value for a missing key, a null value or null data. The ParseDate comment further says the fallback must survive PR_Resource adding a zone offset. So the small private helper rejects NaN and anything within a day of DateTime.MinValue or MaxValue, and returns the epoch for those. Since epoch is Kind Utc and AddMilliseconds keeps the Kind, the results stay Utc as the documentation requires.

Edge cases for ParseDate: a "$date" holding null has type Null once unwrapped, falls past both branches and gives the epoch. A "$date" object without "$numberLong" gives the epoch. An object with no "$date" at all gives the epoch, as it does now. A "$numberLong" that is itself an object is not numeric, is handed on, and ends at the epoch. A Date token inside "$date" keeps its Local-to-UTC handling. In ParseInt, an object with neither member gives 0, as before.

Nothing else in the file needs to move. ParseString still returns the raw JSON text for a {"$date": ...} object, which is outside this task. The class summary should mention the unwrapping so callers know the readers accept it, and the ParseDate comment should describe the accepted shapes.

A test should pin several things down. For ParseDate: the canonical $date/$numberLong form, a numeric "$date", the relaxed ISO "$date", a "$date" of null, and an out-of-range millisecond value, which should give the epoch and not throw. All results should have Kind Utc. For ParseInt: both "$numberInt" and "$numberLong", and an object with neither. Finally, plain ISO strings, plain numbers and numeric strings must read exactly as they do now.

@@ -10,6 +10,8 @@
 	/// Reads fields out of the API's JSON. Every reader gives a usable value for a missing key, a
 	/// null value or null data: "" for text, 0 for numbers, an empty object or array, and the Unix
 	/// epoch (UTC) for dates. Each one can also be called as an extension (data.ParseString(...)).
+	/// Extended JSON wrappers are read as the value they wrap: {"$date": ...} by ParseDate and
+	/// {"$numberInt": "..."} or {"$numberLong": "..."} by ParseInt.
 	/// </summary>
 	public static class PR_Utility
 	{
@@ -55,13 +57,20 @@
 		}
 
 		/// <summary>
-		/// A number or a numeric text under key; 0 otherwise.
+		/// A number or a numeric text under key, also when wrapped as {"$numberInt": ...} or
+		/// {"$numberLong": ...}; 0 otherwise.
 		/// </summary>
 		public static int ParseInt (this JObject data, string key)
 		{
 			JToken token = (data != null) ? data [key] : null;
 			if (token == null)
 				return 0;
+
+			if (token.Type == JTokenType.Object) {
+				token = token ["$numberInt"] ?? token ["$numberLong"];
+				if (token == null)
+					return 0;
+			}
 
 			if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
 				return (int)(double)token;
@@ -91,8 +100,10 @@
 		}
 
 		/// <summary>
-		/// The date under key (ISO 8601) as UTC, Kind Utc. A missing or unreadable date gives the
-		/// Unix epoch, which stays valid when PR_Resource adds the zone's offset.
+		/// The date under key (ISO 8601) as UTC, Kind Utc. An extended JSON {"$date": ...} holding
+		/// an ISO text, milliseconds since the epoch or {"$numberLong": "..."} milliseconds is read
+		/// too. A missing or unreadable date gives the Unix epoch, which stays valid when
+		/// PR_Resource adds the zone's offset.
 		/// </summary>
 		public static DateTime ParseDate (this JObject data, string key)
 		{
@@ -100,6 +111,24 @@
 			JToken token = (data != null) ? data [key] : null;
 			if (token == null)
 				return epoch;
+
+			if (token.Type == JTokenType.Object) {
+				JToken wrapped = token ["$date"];
+				if (wrapped != null && wrapped.Type == JTokenType.Object)
+					wrapped = wrapped ["$numberLong"];
+				if (wrapped == null)
+					return epoch;
+
+				if (wrapped.Type == JTokenType.Integer || wrapped.Type == JTokenType.Float)
+					return FromUnixMilliseconds ((double)wrapped, epoch);
+
+				long millis;
+				if (wrapped.Type == JTokenType.String &&
+				    long.TryParse ((string)wrapped, NumberStyles.Integer, CultureInfo.InvariantCulture, out millis))
+					return FromUnixMilliseconds (millis, epoch);
+
+				token = wrapped;
+			}
 
 			if (token.Type == JTokenType.Date) {
 				DateTime date = (DateTime)token;
@@ -115,6 +144,20 @@
 				return parsed;
 
 			return epoch;
+		}
+
+		/// <summary>
+		/// The epoch plus millis; the epoch itself when the result would come within a day of the
+		/// DateTime range's ends.
+		/// </summary>
+		static DateTime FromUnixMilliseconds (double millis, DateTime epoch)
+		{
+			const double dayMillis = 86400000.0;
+			double min = (DateTime.MinValue - epoch).TotalMilliseconds + dayMillis;
+			double max = (DateTime.MaxValue - epoch).TotalMilliseconds - dayMillis;
+			if (double.IsNaN (millis) || millis < min || millis > max)
+				return epoch;
+			return epoch.AddMilliseconds (millis);
 		}
 
 		/// <summary>
